The scoreboard always stacks every player into the single left table and hides the right part, although the panel already has a right table and right part in its layout. With a full room the list grows past the panel while half of it stays empty. I want an opt-in option to split the sorted list over both tables once there are more players than fit in one column, with the row limit set in the inspector. With the option off, or with few enough players, the board should look exactly as it does today.

Each frame while the panel is active, Update calls UpdateSingleColoumnTable. That method sets _rightPart inactive, fetches PhotonNetwork.playerList, sorts it with PlayerTableSort when there is more than one player, and hands the whole array to SetPlayers on _table. SetPlayers calls SetRowCount to make the number of children equal the array length, then walks the children in order and gives each one players[index++]. Start also hides _rightPart. So _rightTable is never filled and _rightPart is never shown. The method name itself says "single column", which suggests a two column variant was always intended. That variant is the gap I am filling.

I also considered the Team Squad fields further up the class. They are unused too. Filling them would need a team for each player, and this class has no such data or call, so I would have to guess at code elsewhere. The two column split needs only what is already here: the sorted array, SetRowCount, SetPlayers, _rightTable and _rightPart. It is the change that rests on this class's own job.

The option has to be opt-in. The component is also created with AddComponent in code, so its serialized fields start from their C# defaults there. A new bool _useTwoColumns defaults to false, and with it false UpdateTable always takes the single column path, which does exactly what UpdateSingleColoumnTable does now. Next to it goes _maxRowsPerColumn, an int defaulting to 8. It is the number of rows one column holds before the split starts. Both go under their own Header with Tooltips, the same way the Team Squad settings are grouped.

I split the work into small private methods. GetSortedPlayers holds the fetch and sort that used to sit inside UpdateSingleColoumnTable, so both layouts share one sorted array. PhotonNetwork.playerList most likely returns a fresh copy on each call, so sorting it in place stays as harmless as it is today. UpdateTable decides the layout: two columns only when _useTwoColumns is on and players.Length is greater than the rows per column, otherwise one column. UpdateSingleColoumnTable now takes the array. It still hides _rightPart and still fills _table with every player. UpdateDoubleColoumnTable shows _rightPart, gives the left table the first (n + 1) / 2 players and the right table the rest.

I chose the balanced split over filling the left column to the limit first. With a limit of 8 and 9 players, fill-first would give 8 rows on the left and one lonely row on the right, which looks broken. The balanced split gives 5 and 4. The rounding up keeps the higher-ranked half on the left, and reading down the left and then down the right preserves the ranking order.

SetPlayers gets an overload taking a start index and a count. It calls SetRowCount with count rather than players.Length, then starts its index at start and walks the children from there. The original two-argument SetPlayers now forwards with start 0 and count players.Length, so its behaviour is unchanged. The single column path still uses it. Because SetRowCount leaves exactly count children, the index runs from start to start + count - 1 and never leaves the array. I am updating the doc comment to say so.

One edge matters: SetRowCount clones _firstTableElement, and if it were ever asked for zero rows it would destroy every child of that column. If the template lives inside one of the tables, destroying it would break later cloning. The two column path can never ask for zero rows. It runs only when players.Length exceeds the rows per column, which is at least 1, so there are at least two players, and the right count, n minus ceil(n/2), is then at least 1. The left count is at least 1 as well.

When the layout drops back to one column, I deliberately leave the right table's rows alone and only hide _rightPart. They keep their last player data but are invisible. The next time the split happens, SetRowCount trims or extends them and SetPlayers overwrites their data.

Clamping matters because a limit of 0 or below in the inspector would make every room with one player "overflow". That one player would land in the left table and the right table would get zero rows, which is exactly the destructive case above. So GetRowsPerColumn returns Mathf.Max(1, _maxRowsPerColumn) for the runtime check. An OnValidate also clamps the field in the editor, so the inspector never shows a value the code silently ignores. OnValidate only runs in the editor, which is why the runtime clamp is still needed for components created by AddComponent and then set up by hand.

Rows cloned into _rightTable come from the same _firstTableElement as the left ones. SetRowCount parents them with SetParent(rows, false), so they take on the right table's layout. The right table probably either starts empty or holds rows that carry a ScoreUiTableElement like the left. SetPlayers assumes every child has one, and the scene setup still needs checking on that point.

An example: 12 players, _maxRowsPerColumn 8, _useTwoColumns on. Today _table gets 12 rows, sorted by frags, and _rightPart is hidden. With the new lines, 12 is greater than 8, so leftCount is (12 + 1) / 2 = 6. _rightPart is shown, _table gets 6 rows for players[0] to players[5], and _rightTable gets 6 rows for players[6] to players[11]. With the same 12 players and the option off, the result is the same 12 rows in _table as today.

A second example: 8 players with the option on and the limit at 8. 8 is not greater than 8, so the single column path runs: _rightPart is hidden and _table holds all 8 rows, as now. At 9 players the board splits into 5 and 4.

The Update line that previously called UpdateSingleColoumnTable now calls UpdateTable. Nothing else in Update moves. The player count label, the title, the server name and the Tab handling on the editor and Windows player stay where they are and keep their order. The file header comment describes how the table is rebuilt, so it gains a sentence about the split.

A test should pin down several things. With the option off, any player count fills only the left table. With the option on, a count at the limit still uses one column and a count one above it splits. Odd counts put the extra player on the left. The right table never receives zero rows. The left rows followed by the right rows read in the same order PlayerTableSort produces. A limit of 0 behaves like a limit of 1.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game scoreboard panel that lists Photon players. While the panel is active, Update
  * refreshes the player count, title and server name and rebuilds the table. Players are sorted by
- * frags, the row count is matched by cloning or removing rows, and each row gets its player. The
- * object deactivates itself when the scene has no Multiplayer object. On the editor or Windows
- * player, the panel is shown only while Tab is held.
+ * frags, the row count is matched by cloning or removing rows, and each row gets its player. When
+ * two columns are enabled and the players outnumber the rows of one column, the sorted list is
+ * split over the left table and the right table. The object deactivates itself when the scene has
+ * no Multiplayer object. On the editor or Windows player, the panel is shown only while Tab is held.
  */
 using I2.Loc;
 using System;
@@ -33,6 +34,15 @@
 	public Text _serverName;
 
 	[SerializeField]
+	[Header("Settings for two columns:")]
+	[Tooltip("Splits the scoreboard over the left and right tables when there are more players than fit in one column.")]
+	private bool _useTwoColumns;
+
+	[SerializeField]
+	[Tooltip("Rows that fit in one column before the table is split in two.")]
+	private int _maxRowsPerColumn = 8;
+
+	[SerializeField]
 	[Header("Settings for Team Squad:")]
 	private GameObject _teamSquadPanel;
 
@@ -98,6 +108,17 @@
 		_rightPart.SetActive(false);
 	}
 
+	/// <summary>
+	/// Keeps the row limit usable in the inspector; a column always holds at least one row.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (_maxRowsPerColumn < 1)
+		{
+			_maxRowsPerColumn = 1;
+		}
+	}
+
 	public void EnableDisableScorePanel()
 	{
 		_scorePanel.SetActive(!_scorePanel.GetActive());
@@ -115,7 +136,7 @@
 			PhotonPlayer[] playerList = PhotonNetwork.playerList;
 			_playerCountLabel.text = "<color=white>" + ScriptLocalization.Get("Players") + ":</color> " + playerList.Length + "/" + PhotonNetwork.room.maxPlayers;
 			_gameTitle.text = "Death Match";
-			UpdateSingleColoumnTable();
+			UpdateTable();
 			_serverName.text = RoomName;
 		}
 		// Runs after the refresh each frame, so on these platforms the Tab state overrides any
@@ -126,15 +147,54 @@
 		}
 	}
 
-	private void UpdateSingleColoumnTable()
-	{
-		_rightPart.SetActive(false);
+	/// <summary>
+	/// Uses two columns only when they are enabled and the players do not fit in one column.
+	/// </summary>
+	private void UpdateTable()
+	{
+		PhotonPlayer[] players = GetSortedPlayers();
+		if (_useTwoColumns && players.Length > GetRowsPerColumn())
+		{
+			UpdateDoubleColoumnTable(players);
+		}
+		else
+		{
+			UpdateSingleColoumnTable(players);
+		}
+	}
+
+	private PhotonPlayer[] GetSortedPlayers()
+	{
 		PhotonPlayer[] players = PhotonNetwork.playerList;
 		if (players.Length > 1)
 		{
 			Array.Sort(players, PlayerTableSort);
 		}
+		return players;
+	}
+
+	private void UpdateSingleColoumnTable(PhotonPlayer[] players)
+	{
+		_rightPart.SetActive(false);
 		SetPlayers(_table, players);
+	}
+
+	/// <summary>
+	/// The left column takes the first half of the sorted players, rounded up, and the right column
+	/// the rest, so 11 players give 6 rows on the left and 5 on the right. This only runs with more
+	/// players than rows per column, so neither column is ever left with zero rows.
+	/// </summary>
+	private void UpdateDoubleColoumnTable(PhotonPlayer[] players)
+	{
+		int leftCount = (players.Length + 1) / 2;
+		_rightPart.SetActive(true);
+		SetPlayers(_table, players, 0, leftCount);
+		SetPlayers(_rightTable, players, leftCount, players.Length - leftCount);
+	}
+
+	private int GetRowsPerColumn()
+	{
+		return Mathf.Max(1, _maxRowsPerColumn);
 	}
 
 	/// <summary>
@@ -168,14 +228,19 @@
 		return result;
 	}
 
-	/// <summary>
-	/// Relies on SetRowCount leaving exactly one child per player, so the index walks the players
-	/// in child order.
-	/// </summary>
 	private void SetPlayers(GameObject coloumn, PhotonPlayer[] players)
 	{
-		SetRowCount(coloumn, players.Length);
-		int index = 0;
+		SetPlayers(coloumn, players, 0, players.Length);
+	}
+
+	/// <summary>
+	/// Fills the column with count players taken from start onwards. Relies on SetRowCount leaving
+	/// exactly count children, so the index walks the players from start in child order.
+	/// </summary>
+	private void SetPlayers(GameObject coloumn, PhotonPlayer[] players, int start, int count)
+	{
+		SetRowCount(coloumn, count);
+		int index = start;
 		foreach (Transform item in coloumn.transform)
 		{
 			item.GetComponent<ScoreUiTableElement>().Data = players[index++];
